Previewing a template again while its earlier preview is still open in Excel targets the very same file, which Excel is holding, so the new preview cannot be written. Users should be able to keep one preview open and produce another beside it, for example to compare two column selections. When the usual preview file is free, it should keep being reused under its present name.

BuildPreviewPath knows only one answer per template: the template's folder, its base name, "_preview" and its extension. The comment at the call says that an earlier preview is overwritten without a prompt, and that holds only while nothing has the file open. A preview is meant to be looked at in Excel, so a second one for the same template probably often arrives while the first is still on screen. Excel normally keeps a lock on an open workbook, so the save to that name then fails, most likely as a general preview error. MainFormSingle keeps a single ReportPreviewService in a field, so repeated previews in one session are natural.

I want the name to stay the same whenever it can, because reusing it stops preview files from piling up. A timestamp or a random suffix would avoid the clash too, but would leave a new file behind on every run. Closing the user's open workbook would be worse, since they may be comparing it with the new one. So I try the usual name first and move to a numbered one only when the file is in use. The choice belongs in BuildPreviewPath, because the caller already takes whatever path it returns.

To tell whether a file is in use, I open it with FileShare.None and treat an IOException as a yes. Read access is enough to run into another process's handle, and it lets a file that merely carries the read-only attribute be opened for the check. If access is denied outright, the file is not reported as in use, so the usual name is still chosen and the save itself reports the problem. A file that does not exist is free.

Take "C:\T\rep.xlsx". Today the result is "C:\T\rep_preview.xlsx" whether or not that file is open. With the new lines it is still that path when the file is absent or closed, but "C:\T\rep_preview2.xlsx" when it is held open, and "C:\T\rep_preview3.xlsx" when both are. The search stops at 9; if all nine are held, the usual name comes back and the save runs into the same lock as now. A numbered file that is closed gets overwritten just like the plain one, so the comment at the call has to say so. A file of the user's own that happens to carry such a name would be overwritten as well, which is the risk "_preview" already carries.

There is a small gap between the check and the save in which another program could open the file; that ends in the failure we have today, so I accept it. A test should pin down the path for an absent file, for an existing closed file, and for one held by an open FileStream, and should check that the plain name returns once the stream is disposed. Real Excel locking, especially on a network share, still has to be checked by hand.

@@ -258,7 +258,9 @@
                 }
 
                 // Saved beside the template, e.g. "C:\T\rep.xlsx" becomes "C:\T\rep_preview.xlsx".
-                // This overwrites any earlier preview without a prompt, since alerts are off.
+                // This overwrites any earlier preview without a prompt, since alerts are off. A
+                // preview that is still open is left alone and a numbered name is used instead,
+                // e.g. "C:\T\rep_preview2.xlsx".
                 string previewPath = BuildPreviewPath(templatePath);
                 string ext = Path.GetExtension(templatePath).ToLower();
                 // 51 is the Excel Open XML workbook format and 56 is the Excel 97–2003 format.
@@ -394,7 +396,40 @@
             string dir  = Path.GetDirectoryName(templatePath);
             string base_ = Path.GetFileNameWithoutExtension(templatePath);
             string ext  = Path.GetExtension(templatePath);
-            return Path.Combine(dir, base_ + "_preview" + ext);
+            string usualPath = Path.Combine(dir, base_ + "_preview" + ext);
+            if (!IsInUse(usualPath))
+                return usualPath;
+
+            // The usual file is still open, so take the first numbered name that is free.
+            const int lastNumber = 9;
+            for (int n = 2; n <= lastNumber; n++)
+            {
+                string candidate = Path.Combine(dir, base_ + "_preview" + n + ext);
+                if (!IsInUse(candidate))
+                    return candidate;
+            }
+
+            // Every name is taken; let the save report the locked file.
+            return usualPath;
+        }
+
+        /// <summary>
+        /// True if the file exists and another handle, such as an open Excel window, holds it.
+        /// </summary>
+        private static bool IsInUse(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            try
+            {
+                // Read access is enough: FileShare.None fails as soon as anyone else has it open.
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None)) { }
+                return false;
+            }
+            catch (IOException) { return true; }
+            // Missing rights are not a lock; the save reports them.
+            catch (UnauthorizedAccessException) { return false; }
         }
     }
 }
